The per-subject offer detail list accepts a subject id (KntID) when it is created but ignores it, so a caller asking for one subject still gets the rows of every subject on each offer. A positive id should limit the list to that subject's rows, and those rows should come sorted by offer by default, since sorting by name says little for one subject. Callers who also know the subject's type should be able to supply it, because an id is only matched together with a type. An id of zero or less must keep giving the full list in today's order.

The constructor takes KntID and copies it into the private field kntID, and that is where the value stops. The From text joins CDN.OfertyKnt to CDN.PodmiotyView and CDN.OfertyDok with fixed strings, and DefaultSorting returns a fixed array, so neither depends on the id. A caller passing 7 gets exactly the same source and order as one passing 0. The signature promises a narrowing that never happens, and nothing tells the caller so.

The master list's provider creates this one with 0 as the id, and that use has to stay as it is. I therefore treat zero and anything below it as no particular subject. Including negative values is deliberate: today they return every row, real ids are probably positive, and a condition on a negative id would most likely just empty the list. Only a positive id changes the outcome, and for a caller already passing one that change is the whole point.

The natural place for the restriction is the join between CDN.OfertyKnt and CDN.PodmiotyView. It is an INNER join, so an extra condition in its ON clause removes the same rows a separate filter would. The base class may well offer a hook for filters, but I would have to check its name and how it combines with filters set by the user, whereas From is already overridden here. Keeping the condition in its own small property leaves the join readable, and returning an empty string in the unrestricted case means the From text stays character for character what it is now.

The join itself shows that an id alone does not identify a subject: it compares OfK_PodID with Pod_PodId and also OfK_PodmiotTyp with Pod_PodmiotTyp. Two subjects of different types can probably share an id. I could hard-code the type KntID is meant for, but nothing in these lines says which number that is, and a wrong guess would hide valid rows silently. So I leave the type to the caller, through a second constructor that takes it as a nullable int. The existing three-argument constructor forwards to it with null and keeps its shape, so present calls still compile. With null, the match is on the id only, and the doc comment says so.

A type without a positive id is a case I need to settle. I let the type refine the id and ignore it otherwise, because the request is about one subject, not about listing a whole kind of subject. That also keeps the rule simple: the id alone decides whether the list is restricted.

Sorting needs to follow. The default is OfK_PodNazwa1 ASC, which helps when many subjects sit under an offer. For a single subject the names are probably the same or nearly so, and the order between offers becomes arbitrary. OfK_OfDId ASC is the useful order there, and the constructor already adds that column. I considered adding OfK_OfKID as a tie-breaker, but it is the KeyField, and if the base class appends the key to the ordering itself, SQL Server rejects a column named twice in ORDER BY. One column avoids that risk.

Taking concrete values, with KntID 0 the present join reads OfK_PodID = Pod_PodId AND OfK_PodmiotTyp = Pod_PodmiotTyp followed by the join to CDN.OfertyDok, and the new code yields the same text and the same name order. With KntID 7 the present code again yields that text. The new code puts AND OfK_PodID = 7 before the second join and sorts by OfK_OfDId ASC. With KntID 7 and type 2, AND OfK_PodmiotTyp = 2 follows as well. If an offer has rows for subjects 7 and 9, the list for 7 goes from two rows to one.

Both values are integers, and I format them with CultureInfo.InvariantCulture so the SQL text does not depend on the user's regional settings, which needs the System.Globalization import. Spacing matters because the pieces are concatenated: the first join string ends with a space, and each condition ends with one too. I am also assuming From is read when a query is built, not inside the base constructor, since the fields are assigned only after that constructor finishes; this is probably so but worth confirming.

A test should pin down the unrestricted case first: ids 0 and -1 give the present From text and OfK_PodNazwa1 ASC, even when a type is supplied. Then id 7 without a type should return that id's rows for every type, and id 7 with a type only the matching pair, both ordered by offer. A subject with no rows should simply give an empty list. Since the condition sits in this provider's own source, offers in the master list are not filtered by it; an offer without the chosen subject just shows no detail rows.

@@ -1,10 +1,12 @@
 /*
  * Supplies the per-subject rows of an offer, each OfertyKnt entry joined to its subject and its
  * offer. Each row carries the offer currency and four values from CDN.OfertaWartoscKontrahenta,
- * and RelationKey names the column linking it to its offer.
+ * and RelationKey names the column linking it to its offer. The list covers every subject, or
+ * only one when the provider is created with a positive subject id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Optima.Common.DataAccess.Handel
 {
@@ -14,11 +16,26 @@
     public class JDPDokumentyListaDetailDataProvider : ListDataProviderBase, IDetailListDataProvider
     {
         private int kntID;
+        private int? podmiotTyp;
 
+        /// <summary>
+        /// Lists every subject when KntID is zero or less, otherwise only the rows whose
+        /// OfK_PodID equals KntID, whatever their subject type.
+        /// </summary>
         public JDPDokumentyListaDetailDataProvider(IDataContext dataContext, int KntID, string SystemCurrencySymbol)
+            : this(dataContext, KntID, null, SystemCurrencySymbol)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a positive KntID is matched together with PodmiotTyp. The type is ignored
+        /// when KntID is zero or less, and null stands for any type.
+        /// </summary>
+        public JDPDokumentyListaDetailDataProvider(IDataContext dataContext, int KntID, int? PodmiotTyp, string SystemCurrencySymbol)
             : base(dataContext)
         {
             kntID = KntID;
+            podmiotTyp = PodmiotTyp;
 
             KeyField = "OfK_OfKID";
             AddFields("OfK_OfDId");
@@ -40,6 +57,28 @@
             AddExpression("[CDN].[OfertaWartoscKontrahenta] (OfK_OfDId, OfK_OfKID, 3)", "WartoscBruttoWal");
         }
 
+        private bool SingleSubject
+        {
+            // Zero or less means that no particular subject was asked for.
+            get { return kntID > 0; }
+        }
+
+        private string SubjectCondition
+        {
+            get
+            {
+                if (!SingleSubject)
+                    return string.Empty;
+
+                // Each part ends with a space, because the next join follows it directly.
+                var condition = "AND OfK_PodID = " + kntID.ToString(CultureInfo.InvariantCulture) + " ";
+                if (podmiotTyp.HasValue)
+                    condition += "AND OfK_PodmiotTyp = " + podmiotTyp.Value.ToString(CultureInfo.InvariantCulture) + " ";
+
+                return condition;
+            }
+        }
+
         protected override string From
         {
             get
@@ -48,6 +87,7 @@
                 // missing.
                 return
                     "CDN.OfertyKnt INNER JOIN CDN.PodmiotyView ON OfK_PodID = Pod_PodId AND OfK_PodmiotTyp = Pod_PodmiotTyp " +
+                    SubjectCondition +
                     " INNER JOIN CDN.OfertyDok ON Ofd_OfdId = OfK_OfDId";
             }
         }
@@ -56,7 +96,11 @@
         {
             get
             {
-                // Sorts by subject name ascending, and a new array is returned on every call.
+                // The name hardly tells the rows of one subject apart, so they go by offer.
+                if (SingleSubject)
+                    return new string[] { "OfK_OfDId ASC" };
+
+                // Otherwise sorts by subject name ascending. A new array is returned on every call.
                 return new string[] { "OfK_PodNazwa1 ASC" };
             }
         }
